When a deserialized model object exposes the same string or char[] instance through more than one member, for example a property that simply returns another one, we create a separate assess source for every member. One piece of request data then shows up as several sources, and the same instance is registered repeatedly. Each distinct instance should give at most one source per processed model object, described by the first object graph path found for it. Equal values held in separate instances must remain separate sources, and Protect must still receive every input.

`Execute` walks the deserialized model once through `ProcessModelObject` and gets a list of inputs. With assess enabled, it loops over that list and treats every entry on its own: a string entry goes to `AddSourceForString`, a char[] entry goes to `AddSourceForCharArray`, and each event that comes back is given deserialization properties and appended to `sourceEvents`. Nothing in the loop asks whether the value of the current entry was already handled a moment ago.

That matters because an entry describes a place in the object graph, while a source describes a value in memory. `AddSourceForCharArray` passes the array itself to `_assessContextInserter.AddSource`, so registration is tied to the instance. Two places in the graph can easily lead to one instance. A computed property that returns another property is the plainest case, and a model that copies a string reference into a second member while it is being populated is another.

Take a model whose `Name` holds a string "bob" and whose `DisplayName` just returns `Name`. If the walk reports both members, `results` has two entries with the same reference. The present loop builds two events, calls `AddSource` twice with the same string, and puts both events into `sourceEvents`. The closing verbose message then reports two inputs and two source events, although only one string came out of the body.

I do not know from this code what `AddSource` does on the second registration of an instance. It probably either replaces the first event or keeps both, and that would have to be checked in the inserter. Neither result is attractive: in the first case an event is built only to be discarded, and in the second one value has two origins. Avoiding the second registration here is right in both cases.

The fix belongs in this class, because this is where entries are turned into sources. Filtering inside the object walk would be the obvious alternative, but the list is shared with Protect, and for Protect each path is probably of interest in its own right. So `results` has to stay complete, and only the assess side should collapse repeats. The new `CreateSources` reads the inputs and never alters the list.

The comparison must be by reference. With ordinary string equality, two separate members that both contain "bob" in two different string objects would collapse into one source, and the second object would no longer be tracked at all. That would be a loss, not a tidy-up. I therefore key a dictionary with a small `InstanceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so the content of the string never plays a part.

The same dictionary can serve strings and arrays, since both are just object references under that comparer. Arrays already compare by reference by default, so the comparer changes nothing for them, but one lookup is simpler than two parallel ones. It also lets the two nearly identical branches of the loop merge into one path: pick the instance, look it up, and only then choose which of the two existing methods builds the source.

With the new lines, the `Name` and `DisplayName` model gives one event. The first entry finds nothing in `sourcesByInstance`, so its event is built, registered and stored. The second entry finds the stored source, adds no event, and moves on. The verbose summary now reports two inputs and one source event. For a model with two separate "bob" objects, both lookups miss and there are two events, exactly as the present loop gives.

Next is the question of which object graph path the single event carries. The first path in walk order is predictable, and it matches what the first event holds today. I considered joining all the paths into `objectGraphPath`, or adding a further event property for the others, but event properties may well be reported elsewhere, and I do not want to change the shape of that data. The other paths go to a verbose log message instead, so somebody investigating a model can still see them.

There is a subtlety here. `AddDeserializationProperties` does nothing when the input has an empty path, so the first entry for an instance may leave its event undescribed while a later entry for the same instance has a usable path. Today that later entry gets its own described event. If I simply skipped repeats, that description would disappear. So a repeat is still offered to `AddDeserializationProperties`, and `BodySource` remembers through `HasObjectGraphPath` whether the details have been filled in. The path and `OriginalObject` are then always taken from the same input.

Null values need care, because a `Dictionary` throws on a null key. The present loop hands a null value straight to the add methods and relies on whatever event comes back. I keep that behaviour by checking the instance for null before both the lookup and the store, so a null entry takes the same route as before. It is never treated as a repeat of another null entry.

An event that cannot be built is handled in the same spirit. `CreateSources` stores an instance only once an event exists for it, so if the builder declines the first entry, a later entry with the same instance is tried again, as it is now. Input types other than string and char[] still only produce the debug message and never reach the dictionary.

The dictionary lives for a single call of `CreateSources`, so it holds no references between requests and needs no locking. It also means that an instance met again in a later `Execute` call is handled as it is today. I think that is the right boundary, because a later call may run with another rule and another model. The order of `sourceEvents` remains the order in which instances are first met, and `CreateSources` finishes before the summary message is written.

Tests should pin down the shared string first: two entries with one reference give one `AddSource` call and one event with the first path. The counterpart is two equal strings in separate objects, which must give two events. I would repeat the shared case for a char[], add the case where the first path is empty and the second is not, and include a null value to show that nothing throws. A last check should confirm that the list passed on to Protect still contains both entries of a shared value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Creates a source based on the .Net objects used for serializing/deserializing Http request bodies.
+    /// Each distinct string or char[] instance found in a model object becomes at most one source.
     ///
     /// This class also interfaces with the ProtectManager in the event that we need to account for the serialized objects.
     /// </summary>
@@ -71,6 +73,9 @@
         /// If this is the .Net Json Serialization, we attempt to find any Http Request Body input that corresponds to the successfully deserialized object.
         /// If found, then the objectgraph path as well as the deserialized object is provided to protect.
         ///
+        /// When several inputs hold the same string or char[] instance, that instance becomes a single source, described
+        /// by the first object graph path found for it. Protect still receives every input.
+        ///
         /// The input source type is adjusted for GET requests to be JSON body.
         /// 
         /// </summary>
@@ -85,41 +90,9 @@
             // when assess is off.
             var typeReflection = new TypeReflection(true);
             var results = typeReflection.ProcessModelObject(target, true);
-            var sourceEvents = new List<AssessEvent>();
             if (_isAssessEnabled)
             {
-                if (results.Count > 0)
-                {
-                    for (var i = 0; i < results.Count; i++)
-                    {
-                        var input = results[i];
-                        AssessEvent sensorEvent;
-                        // Only string and char[] inputs become sources. Other input types are only
-                        // logged.
-                        if (input.InputType == BodyParsingInputType.String)
-                        {
-                            sensorEvent = AddSourceForString(rule, ref context, input.Value);
-                            if (sensorEvent != null)
-                            {
-                                AddDeserializationProperties(input, sensorEvent);
-                                sourceEvents.Add(sensorEvent);
-                            }
-                        }
-                        else if (input.InputType == BodyParsingInputType.CharArray)
-                        {
-                            sensorEvent = AddSourceForCharArray(rule, ref context, input.CharArray);
-                            if (sensorEvent != null)
-                            {
-                                AddDeserializationProperties(input, sensorEvent);
-                                sourceEvents.Add(sensorEvent);
-                            }
-                        }
-                        else
-                        {
-                            Logging.LogDebug(() => $"Unhandled body parsing input type:{input.InputType}");
-                        }
-                    }
-                }
+                var sourceEvents = CreateSources(rule, ref context, results);
 
                 Logging.LogVerbose(() => $"Finished processing model object for type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
 
@@ -134,6 +107,55 @@
                  // branch.
                  _protectManager.OnBodyInputReceived(_requestContext.Current, results); 
             }
+        }
+
+        /// <summary>
+        /// Creates one source event per distinct string or char[] instance, in the order the instances are first met.
+        /// Equal values held in separate instances stay separate sources.
+        /// </summary>
+        private List<AssessEvent> CreateSources(SourceRule rule, ref DataFlowContext context, IEnumerable<BodyParsingInput> inputs)
+        {
+            var sourceEvents = new List<AssessEvent>();
+            var sourcesByInstance = new Dictionary<object, BodySource>(InstanceComparer.Default);
+            foreach (var input in inputs)
+            {
+                // Only string and char[] inputs become sources. Other input types are only
+                // logged.
+                var isString = input.InputType == BodyParsingInputType.String;
+                if (!isString && input.InputType != BodyParsingInputType.CharArray)
+                {
+                    Logging.LogDebug(() => $"Unhandled body parsing input type:{input.InputType}");
+                    continue;
+                }
+
+                var instance = isString ? (object)input.Value : input.CharArray;
+                BodySource source;
+                if (instance != null && sourcesByInstance.TryGetValue(instance, out source))
+                {
+                    // The earlier input may have had no object graph path, so this one can still supply it.
+                    AddDeserializationProperties(input, source);
+                    Logging.LogVerbose(() => $"Input at object graph path:{input.ObjectGraphPath} shares its value with an earlier input, no further source created.");
+                    continue;
+                }
+
+                var sensorEvent = isString
+                    ? AddSourceForString(rule, ref context, input.Value)
+                    : AddSourceForCharArray(rule, ref context, input.CharArray);
+                if (sensorEvent == null)
+                {
+                    continue;
+                }
+
+                source = new BodySource(sensorEvent);
+                AddDeserializationProperties(input, source);
+                sourceEvents.Add(sensorEvent);
+                if (instance != null)
+                {
+                    sourcesByInstance[instance] = source;
+                }
+            }
+
+            return sourceEvents;
         }
 
         private AssessEvent AddSourceForCharArray(SourceRule rule, ref DataFlowContext context, char[] charArray)
@@ -174,11 +196,14 @@
             return sensorEvent;
         }
 
-        private static void AddDeserializationProperties(BodyParsingInput input, AssessEvent sensorEvent)
-        {
-            // Deserialization details are added only when an object graph path exists.
-            if(!string.IsNullOrEmpty(input.ObjectGraphPath))
-            {
+        private static void AddDeserializationProperties(BodyParsingInput input, BodySource source)
+        {
+            // Deserialization details are added once per source, from the first input that has an
+            // object graph path.
+            if (!source.HasObjectGraphPath && !string.IsNullOrEmpty(input.ObjectGraphPath))
+            {
+                source.HasObjectGraphPath = true;
+                var sensorEvent = source.SensorEvent;
                 sensorEvent.AddOperationProperty("deserialization");
                 sensorEvent.EventProperties["objectGraphPath"] = input.ObjectGraphPath;
                 sensorEvent.EventProperties["deserializedObject"] = input.OriginalObject;
@@ -211,5 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// The source event created for one string or char[] instance of a model object.
+        /// </summary>
+        private sealed class BodySource
+        {
+            public BodySource(AssessEvent sensorEvent)
+            {
+                SensorEvent = sensorEvent;
+            }
+
+            public AssessEvent SensorEvent { get; }
+
+            public bool HasObjectGraphPath { get; set; }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a source belongs to an instance and not to its content.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
